Retrieving object types from the type service is all or nothing: every type in the response ends up in the returned dictionary, even when the caller needs one or two of them by name. The whole response is also read to the end, although the wanted types may come early.

Let callers say which type names they want, get back only those, and stop reading once they have all been found. Names the service does not return should simply be absent from the result. Callers that give only the service address must keep getting every type, as they do today.

RetrieveObjectTypes takes only the service Uri. It walks the response with an XmlReader until EOF, builds an ObjectType from each "type" element and adds it to a dictionary under its Name. Nothing lets a caller express interest in particular types, so the loop can neither leave anything out nor finish early. Yet picking out a single type is a real use: one caller fetches the complete set only to index it with "Report" and check that its ID is 18.

I want the selection to sit inside the reading loop, because that is the only place where it can shorten the work. Filtering the finished dictionary would give callers the same entries, but every element would already have been parsed and held. So I add an overload that takes the wanted names as an IEnumerable<string>, and the existing single-argument method passes null to it, meaning no restriction. I prefer an overload to an optional parameter because the present signature stays exactly as it is, including for assemblies already compiled against it.

Inside the loop I keep a HashSet<string> of names still to be found. Its Remove method does two jobs at once: it tells me whether the type just read is wanted, and it shrinks the set so that an empty set means nothing is left to look for. The loop condition then becomes not at EOF, and either no restriction or at least one name outstanding. I considered looking at the element's name before constructing the ObjectType, which would save building the unwanted ones, but that would repeat here whatever rule ObjectType uses to derive Name from the XML. Constructing first and asking for Name keeps that rule in one place; the cost is a short-lived object for each unwanted type met along the way.

Take a response holding Document, Report and Folder in that order. Today the result has three entries, and it still has three when only the Uri is given, since the set is null and both new conditions let everything through. With "Report" requested, Document is built but not stored, Report is stored and empties the set, and the loop ends before Folder is turned into an object. With "Report" and "Missing" requested, the set never empties, so the reader runs to the end and the result holds Report alone.

Some edge cases follow from this. A name repeated in the request collapses in the set. Names compare exactly and case-sensitively, which matches how the dictionary itself looks up keys. An empty collection means no types are wanted, so the result is empty, though the request is still sent. If the response contains two types with the same name, the unrestricted call still throws from Add as it does now, whereas a restricted call keeps the first one, because Remove returns false for the second. Missing names are not an error; the documentation says so, and a caller can test for the key.

Stopping early also means that the tail of the response goes unread, so malformed XML after the last wanted type is not noticed. I accept that, as the caller already has everything it asked for. The reader and the response are disposed by their using blocks either way. Closing a response with unread content may keep the underlying connection from being reused, which is probably a fair price for a one-off metadata lookup.

Tests should pin down that the Uri-only call still returns every type, that requesting "Report" yields exactly one entry with the same ID as before, that an unknown name is left out without an exception, and that an empty collection gives an empty dictionary. A response with broken markup after the requested type would show that reading really stops.

@@ -19,10 +19,36 @@
         /// This methods specifically handles the REST response from the call to Type Service GET to retrive types metadata. 
         /// </summary>
         /// <param name="objectTypeIdentifierServiceUri">type Service Uri.</param>
-        /// <returns>Dictionary of ObjectType objects with Name</returns>
+        /// <returns>Dictionary of every ObjectType in the response, keyed by Name</returns>
         public static Dictionary<string, ObjectType> RetrieveObjectTypes(Uri objectTypeIdentifierServiceUri)
         {
+            return RetrieveObjectTypes(objectTypeIdentifierServiceUri, null);
+        }
+
+        /// <summary>
+        /// This method handles the same REST response, but keeps only the types with the given names.
+        /// Reading stops as soon as all of the given names have been found.
+        /// </summary>
+        /// <param name="objectTypeIdentifierServiceUri">type Service Uri.</param>
+        /// <param name="objectTypeNames">
+        /// Names of the wanted types (case-sensitive), or null to retrieve every type.
+        /// </param>
+        /// <returns>
+        /// Dictionary of the wanted ObjectType objects, keyed by Name.
+        /// Names that the service does not return are absent from the dictionary.
+        /// </returns>
+        public static Dictionary<string, ObjectType> RetrieveObjectTypes(
+            Uri objectTypeIdentifierServiceUri,
+            IEnumerable<string> objectTypeNames)
+        {
             Dictionary<string, ObjectType> objectTypeList = new Dictionary<string, ObjectType>();
+
+            // Names still to be found; null means that every type is wanted
+            HashSet<string> remainingNames = null;
+            if (objectTypeNames != null)
+            {
+                remainingNames = new HashSet<string>(objectTypeNames);
+            }
 
             using (HttpWebResponse httpWebResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(
                 objectTypeIdentifierServiceUri,
@@ -36,15 +62,18 @@
                     using (XmlReader xmlReader = XmlReader.Create(responseStream))
                     {
                         xmlReader.MoveToContent();
-                        while (!xmlReader.EOF)
+                        while (!xmlReader.EOF && (remainingNames == null || remainingNames.Count > 0))
                         {
                             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "type")
                             {
                                 XElement xElement = XNode.ReadFrom(xmlReader) as XElement;
 
-                                // Create a ObjectType instance and update the list
+                                // Create a ObjectType instance and update the list if the type is wanted
                                 ObjectType objectType = new ObjectType(xElement);
-                                objectTypeList.Add(objectType.Name, objectType);
+                                if (remainingNames == null || remainingNames.Remove(objectType.Name))
+                                {
+                                    objectTypeList.Add(objectType.Name, objectType);
+                                }
                             }
                             else
                             {
